Selecting a swatch in the color palette resets the border of every one of the 24 swatches by name before highlighting the clicked one. That long list has to be kept in step with the set of swatches, and it hides the simple rule that only one swatch is highlighted at a time. Simplify the highlight handling, with no change in what users see or in the selection event.

When a click counts as a selection, the handler takes the panel's BackColor into color, then writes BorderStyle.FixedSingle to pLColColor1 through pLColColor16 and to pLUCol1 through pLUCol8, and finally gives the clicked panel Fixed3D. Those 24 statements exist only because the control does not remember which swatch it highlighted last. At most one of them has a highlight to undo; the rest assign a value the panel already has. A swatch added to the control but forgotten in this list would keep its 3D border after another one is chosen.

I want the control to hold that missing piece of state: a private Panel field, selectedPanel, null until the first selection. On a selection, the handler puts the remembered panel back to FixedSingle if there is one, remembers the clicked panel, and then sets Fixed3D as it does today. A loop over the child controls would also be shorter, but it would touch every child and quietly assume that each one is a swatch. An array of the panels would merely move the 24 names somewhere else. Remembering one reference states the rule directly and needs no list at all.

Take a click on pLColColor3 followed by one on pLUCol2. At present the second click sets all 24 borders to FixedSingle and then makes pLUCol2 Fixed3D. With the field, the first click finds null, resets nothing and remembers pLColColor3; the second returns pLColColor3 to FixedSingle, remembers pLUCol2 and makes it Fixed3D. The end state is the same. Clicking pLUCol2 again also matches: it goes to FixedSingle and straight back to Fixed3D, exactly as the full reset does now, so I need no special case for a repeated click.

The shortcut rests on two conditions. Every swatch must start out as FixedSingle, since the first selection no longer normalises the others; that is probably what the control's setup does, but it has to be checked. Also, nothing else may give a swatch a different border. The panel fields are private, so only this class would have to be searched for other writes to BorderStyle. I set the field before the event is raised, so a subscriber that throws, or that causes another selection, still leaves the remembered panel and the highlighted panel in agreement.

Nothing changes for callers: OnColorSelected is still raised after the highlight is set, with the same color. The existing GUI tests subscribe to that event and read the user colors back, and neither depends on how borders are cleared. A useful test would select a preset, then a user slot, then the same slot again, and check after each step that exactly one child panel has Fixed3D, that it is the clicked one, and that all the others have FixedSingle.

@@ -50,6 +50,10 @@
         private Panel pLUCol6;
         private Panel pLUCol7;
         private Panel pLUCol8;
+        /// <summary>
+        /// Swatch that currently carries the Fixed3D highlight, or null before the first selection.
+        /// </summary>
+        private Panel selectedPanel = null;
 
         public event ColorChangedEventHandler OnColorSelected;
 
@@ -86,32 +90,13 @@
             if ((Convert.ToByte(panel.Tag) <= 0x10) || (((MouseEventArgs)e).Button == MouseButtons.Left))
             {
                 color = panel.BackColor;
-                // Reset the border on all 24 swatches so that only the clicked one ends up with
-                // the Fixed3D highlight.
-                pLColColor1.BorderStyle = BorderStyle.FixedSingle;
-                pLColColor2.BorderStyle = BorderStyle.FixedSingle;
-                pLColColor3.BorderStyle = BorderStyle.FixedSingle;
-                pLColColor4.BorderStyle = BorderStyle.FixedSingle;
-                pLColColor5.BorderStyle = BorderStyle.FixedSingle;
-                pLColColor6.BorderStyle = BorderStyle.FixedSingle;
-                pLColColor7.BorderStyle = BorderStyle.FixedSingle;
-                pLColColor8.BorderStyle = BorderStyle.FixedSingle;
-                pLColColor9.BorderStyle = BorderStyle.FixedSingle;
-                pLColColor10.BorderStyle = BorderStyle.FixedSingle;
-                pLColColor11.BorderStyle = BorderStyle.FixedSingle;
-                pLColColor12.BorderStyle = BorderStyle.FixedSingle;
-                pLColColor13.BorderStyle = BorderStyle.FixedSingle;
-                pLColColor14.BorderStyle = BorderStyle.FixedSingle;
-                pLColColor15.BorderStyle = BorderStyle.FixedSingle;
-                pLColColor16.BorderStyle = BorderStyle.FixedSingle;
-                pLUCol1.BorderStyle = BorderStyle.FixedSingle;
-                pLUCol2.BorderStyle = BorderStyle.FixedSingle;
-                pLUCol3.BorderStyle = BorderStyle.FixedSingle;
-                pLUCol4.BorderStyle = BorderStyle.FixedSingle;
-                pLUCol5.BorderStyle = BorderStyle.FixedSingle;
-                pLUCol6.BorderStyle = BorderStyle.FixedSingle;
-                pLUCol7.BorderStyle = BorderStyle.FixedSingle;
-                pLUCol8.BorderStyle = BorderStyle.FixedSingle;
+                // Only one swatch carries the Fixed3D highlight at a time, so clearing the
+                // previously selected one is enough.
+                if (selectedPanel != null)
+                {
+                    selectedPanel.BorderStyle = BorderStyle.FixedSingle;
+                }
+                selectedPanel = panel;
                 panel.BorderStyle = BorderStyle.Fixed3D;
                 if (OnColorSelected != null)
                 {
